Finding an open port with GetOpenPort does needless work on servers with many bindings: each binding without a port costs a thrown exception, and every candidate port is checked against the whole list of used ports. Make the search cheaper while choosing the same ports as today.

GetOpenPort pays for two avoidable things. While gathering ports it takes index 1 of the split binding information directly, so a binding with no colon raises an exception that the empty catch then swallows. Non-web bindings such as net.pipe typically look like that, so this is a normal case on a mixed server, and a throw costs far more than the parse it replaces. Later, when the standard port is taken, the fallback loop calls Contains on the ports list for each candidate, and each call scans the list from the start. With ssl true that is up to 556 candidates, from 4444 to 4999; with ssl false it is up to 4919, from 81.

For the first part I split once, look at the length, and parse only when there is a second element. The surrounding try stays, because a null binding string would still throw and should still be skipped. Take "*": today the split gives one element and index 1 throws; with the check the length is 1 and the binding is passed over quietly. "*:443:portal.local" gives 443 either way, and a non-numeric second part still just fails TryParse.

For the second part I copy the list into a HashSet just before the loop and test candidates against that. Turning ports itself into a set would also work, but a set drops duplicates, and several sites commonly share one port through host names, so anything relying on the list's count would shift. Building the set only here also means the fallback search alone pays for it. Nothing adds to ports once the loop begins, so the copy cannot go stale.

The chosen port does not change. With ports holding 443, 4444 and 4445 and ssl true, the loop rejects 4444 and 4445 and returns 4446 both before and after; only the scans become hash lookups. A test should pin that case, a repeated port in the list, and a site with a "*" binding beside a normal one, checking that the normal binding's port still counts as taken.

@@ -747,9 +747,11 @@
                         try
                         {
                             // Binding information is address:port:host, so index 1 is the port. A
-                            // binding with no colon throws and is skipped by the empty catch, and
-                            // a non-numeric second part simply fails TryParse.
-                            if (int.TryParse(binding.BindingInformation.Split(':')[1], out int port))
+                            // binding with no colon, such as a net.pipe one holding just "*", has
+                            // no index 1 and is passed over without the cost of an exception; a
+                            // non-numeric second part simply fails TryParse.
+                            var parts = binding.BindingInformation.Split(':');
+                            if (parts.Length > 1 && int.TryParse(parts[1], out int port))
                             {
                                 ports.Add(port);
                             }
@@ -789,9 +791,13 @@
             /* If that didn't return we need to iterate */
             int port1 = ssl ? 4444 : 81;
             Log.Write("443|80 port is bound to other site, start loop to find open port");
+            // The loop can test thousands of candidates, so they are looked up in a set instead of
+            // scanning the whole list for each one. The set is built only here because the
+            // standard port checks above need a single scan at most.
+            var takenPorts = new HashSet<int>(ports);
             for (var i = port1; i < 5000; i++)
             {
-                if (!ports.Contains(i))
+                if (!takenPorts.Contains(i))
                 {
                     Log.Write("Found open port to use: {0}", i);
                     return i;
